The acid bug's attack wind-up does not react to anything that happens during it. Once an attack starts, the bolt always leaves a fixed time later, even if the target has died or been destroyed in the meantime. It also leaves if a hit has already replaced the attack animation with a hit reaction, so the bolt appears from a bug that is visibly flinching. The bug should send no bolt at a target that is gone. A hit during the wind-up should hold the attack back and let it start over once. The release and recovery times should be tunable in the inspector.

Today the attack runs on an integer, attackState. PerformAttack sets it to 1 and stores the enemy. On the next Update the bug cross-fades into the attack animation, resets timeSinceAttack and moves to 2. Once timeSinceAttack passes 0.42f, it instantiates SpellBoltPrefab, hands it the attacker and attackedEnemy, and drops back to 0. Nothing between those two points looks at the target or at the animation. The only checks on attackedEnemy guard the face-the-enemy rotation, which needs it to be non-null, and IsNavigating, which looks at IsDead.

That leaves two gaps. First, if the target dies or is destroyed during those 0.42 seconds, the bolt is still created and given a dead or destroyed target. At best that wastes a shot, and what SpellBoltScript does with such a target still has to be checked. Second, GetHit cross-fades to one of three hit states without touching attackState. If a hit lands during the wind-up, the hit animation takes over, yet the timer keeps running and the bolt still leaves at 0.42 seconds. The attack animation it belongs to has already been cut off.

I want the attack to be an explicit sequence of phases with one more phase than today. I will replace the integer with a private enum AttackPhase: Idle, Requested, WindUp and Staggered. The first three map one to one onto 0, 1 and 2. Staggered is new, and it means a hit interrupted the wind-up and the attack is waiting to start over. An enum also lets me drop the comment that explains what the numbers mean. The field is private, so renaming it to attackPhase affects nobody outside the class. It also avoids having a field called attackState next to the static AttackState hash.

For the dead-target case I add a small private HasLivingTarget property. It checks that attackedEnemy is not null and not IsDead, the same two checks IsNavigating already makes. Each Update, right after the timer advances and before the bug turns toward the enemy, any phase other than Idle without a living target ends the attack. From Requested or WindUp I cancel properly, cross-fading back to the walk state the way AbortAttack does now. From Staggered I only set the phase to Idle, so a hit reaction already playing is not replaced with a walk cross-fade here. The check runs before the release branch, so a bolt can never be created in the same frame the target is found to be dead.

A first example shows the difference. An attack starts and the target dies about 0.3 seconds into the wind-up. Today the first frame after the timer passes 0.42 still instantiates a bolt and passes it the dead target. With the new lines, the first Update after the death sees no living target and calls the cancel routine. The bug fades to walk and no bolt is ever made.

The cancel logic and AbortAttack do the same thing, so I move AbortAttack's two lines into a private CancelAttack and have AbortAttack call it. AbortAttack's behaviour stays exactly as it is: it cross-fades to walk and goes to Idle. It still does not clear attackedEnemy, as before. Its comment about no bolt being sent stays true.

For hits I considered two simpler options. One is to cancel the attack on any hit. The other is to ignore hit animations entirely during the wind-up. Cancelling would let steady fire stop the bug from ever attacking, because the combat system receives AttackCoolDownTime from PerformAttack and waits that long before asking again. Ignoring hits entirely would throw away the flinch even the first time. So I take a middle path. The first hit of an attack moves WindUp to Staggered, resets timeSinceAttack and lets the hit animation play. After HitRecoveryTime the phase goes back to Requested, and the next Update plays the attack animation from the start and restarts the wind-up. A private flag, windUpInterrupted, records that this attack has already been held back once. PerformAttack clears it. If a second hit lands during the restarted wind-up, GetHit returns early without a hit animation, so the attack animation keeps playing and the bolt leaves on time. Hits during Staggered itself still play a hit animation but do not reset the recovery timer, so a volley of hits cannot stretch the stagger indefinitely. Hits while Idle or Requested behave as they do now.

The fixed 0.42f becomes a public float, BoltReleaseDelay, with the same default, so the release timing does not change for any existing scene. HitRecoveryTime is a new public float with a default of 0.5f. Both sit next to AttackCoolDownTime so they show in the inspector with the other combat settings. The scene setup that adds the component and assigns Animator and SpellBoltPrefab needs nothing new, because both fields have defaults.

A second example checks the timing with those defaults. The attack starts and a hit arrives about 0.2 seconds into the wind-up. Today the hit animation plays and the bolt still leaves roughly 0.22 seconds later, during the flinch. With the new lines the phase becomes Staggered with the timer at 0. Once the timer passes 0.5 the phase returns to Requested. The following frame starts the attack animation again with the timer at 0, and the bolt leaves once it passes 0.42. That is about 1.12 seconds after the original start plus a few frames. This stays well inside the 5.0 second AttackCoolDownTime, so the bug still fires one bolt per cooldown, and GetDamagePerSecond, which divides one bolt's damage by AttackCoolDownTime, remains accurate.

Several edge cases need care. A new PerformAttack during Staggered simply restarts with Requested and clears the flag. That is correct because it concerns a possibly different enemy. If the target dies while the bug is staggered, the phase goes to Idle without a bolt. On the next frame, the existing walk check may play the walk state if the bug is moving, which matches what Idle meant before. The walk check and the facing check switch from comparing against 0 to comparing against AttackPhase.Idle. Staggered therefore counts as "attacking" for both: the bug keeps turning toward its target while it recovers and does not snap into the walk animation. In network play Update returns early for peers that do not own the view. Attacks are probably only started on the owner, so on other peers the phase probably stays Idle and GetHit there behaves as before.

A null Animator still makes Update return before any of this runs, which is what tests rely on when they clear it. I am not adding guards elsewhere, because that is unrelated to the attack sequence.

Tests should fix these behaviours. A target killed after PerformAttack but before BoltReleaseDelay results in no bolt. A single GetHit during the wind-up delays the bolt by at least HitRecoveryTime and still produces exactly one bolt. A second GetHit in the restarted wind-up neither plays a hit animation nor delays the bolt. AbortAttack during a wind-up still sends no bolt. Finally, a plain uninterrupted attack still releases its bolt on the first frame after 0.42 seconds, as it does today.

@@ -22,6 +22,14 @@
         public GameObject SpellBoltPrefab;
         public float AttackCoolDownTime = 5.0f;
         /// <summary>
+        /// Seconds from the start of the attack animation until the bolt leaves.
+        /// </summary>
+        public float BoltReleaseDelay = 0.42f;
+        /// <summary>
+        /// Seconds a hit taken during the wind-up holds the attack back before it starts over.
+        /// </summary>
+        public float HitRecoveryTime = 0.5f;
+        /// <summary>
         /// Added to both current and maximum hit points, so a level 1 bug starts at full health.
         /// </summary>
         public int Level1HitPointBonus = 100;
@@ -30,10 +38,38 @@
 
         private DestroyableObjectScript attackedEnemy = null;
 
-        // 0: no attack
-        // 1: attack is started
-        // 2: attack animation played, damage not yet applied
-        private int attackState = 0;
+        /// <summary>
+        /// Progress of the current attack.
+        /// </summary>
+        private enum AttackPhase
+        {
+            /// <summary>No attack.</summary>
+            Idle,
+            /// <summary>PerformAttack was called; Update starts the attack animation next.</summary>
+            Requested,
+            /// <summary>Attack animation playing, bolt not yet released.</summary>
+            WindUp,
+            /// <summary>A hit interrupted the wind-up; the attack starts over after HitRecoveryTime.</summary>
+            Staggered
+        }
+
+        private AttackPhase attackPhase = AttackPhase.Idle;
+
+        /// <summary>
+        /// Set once a hit has interrupted the current attack, so each attack is held back at most once.
+        /// </summary>
+        private bool windUpInterrupted = false;
+
+        /// <summary>
+        /// True while the attacked enemy still exists and is alive.
+        /// </summary>
+        private bool HasLivingTarget
+        {
+            get
+            {
+                return attackedEnemy != null && !attackedEnemy.IsDead;
+            }
+        }
 
         private Vector3 lastPosition;
         private float velocity;
@@ -129,30 +165,39 @@
             }
 
             // Set to walk state, when not attacking and petroller walks
-            if (attackState == 0 && velocity > 0.1f)
+            if (attackPhase == AttackPhase.Idle && velocity > 0.1f)
             {
                 Animator.Play(WalkState);
             }
 
             timeSinceAttack += Time.deltaTime;
 
+            // A target that died or was destroyed before the bolt left gets no bolt.
+            if (attackPhase != AttackPhase.Idle && !HasLivingTarget)
+            {
+                if (attackPhase == AttackPhase.Staggered)
+                    attackPhase = AttackPhase.Idle; // the hit animation is not cut short here
+                else
+                    CancelAttack();
+            }
+
             // face the enemy
-            if (attackState != 0 && attackedEnemy != null)
+            if (attackPhase != AttackPhase.Idle && attackedEnemy != null)
             {
                 // Height is left out, so the bug only turns about the vertical axis.
                 var desiredDirection = (new Vector3(attackedEnemy.transform.position.x, 0, attackedEnemy.transform.position.z) - new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z));
                 gameObject.transform.rotation = Quaternion.LookRotation(desiredDirection, new Vector3(0, 1, 0));
             }
 
-            // Starting the attack resets the timer and moves to state 2 in the same frame.
-            if (attackState == 1)
+            // Starting the attack resets the timer and moves to the wind-up in the same frame.
+            if (attackPhase == AttackPhase.Requested)
             {
                 Animator.CrossFade(AttackState, 0.05f);
                 Animator.speed = 1;
                 timeSinceAttack = 0;
-                attackState = 2;
-            }
-            else if (attackState == 2 && timeSinceAttack > 0.42f)
+                attackPhase = AttackPhase.WindUp;
+            }
+            else if (attackPhase == AttackPhase.WindUp && timeSinceAttack > BoltReleaseDelay)
             {
                 // The bolt starts half a unit ahead of and above the bug.
                 Vector3 rayPosition = gameObject.transform.position + gameObject.transform.forward * 0.5f + gameObject.transform.up * 0.5f;
@@ -166,8 +211,14 @@
                 }
 
                 timeSinceAttack = 0;
-                // Back to 0 so walking may resume; a new attack needs another PerformAttack.
-                attackState = 0;
+                // Back to Idle so walking may resume; a new attack needs another PerformAttack.
+                attackPhase = AttackPhase.Idle;
+            }
+            else if (attackPhase == AttackPhase.Staggered && timeSinceAttack > HitRecoveryTime)
+            {
+                // The hit reaction is over; the next Update plays the attack animation again and
+                // the wind-up starts from the beginning.
+                attackPhase = AttackPhase.Requested;
             }
         }
 
@@ -191,8 +242,9 @@
         public override float PerformAttack(DestroyableObjectScript enemy)
         {
             // This only records the attack; Update starts it on its next run.
-            attackState = 1;
+            attackPhase = AttackPhase.Requested;
             attackedEnemy = enemy;
+            windUpInterrupted = false;
             return AttackCoolDownTime;
         }
 
@@ -202,8 +254,16 @@
         public override void AbortAttack()
         {
             // If the attack is aborted before the bolt leaves, no bolt is sent.
+            CancelAttack();
+        }
+
+        /// <summary>
+        /// Drops the pending attack and returns to the walk animation without releasing a bolt.
+        /// </summary>
+        private void CancelAttack()
+        {
             Animator.CrossFade(WalkState, 0.1f);
-            attackState = 0;
+            attackPhase = AttackPhase.Idle;
         }
 
         /// <summary>
@@ -211,6 +271,20 @@
         /// </summary>
         public override void GetHit()
         {
+            if (attackPhase == AttackPhase.WindUp)
+            {
+                // The restarted wind-up is not interrupted again, so the bug keeps its attack
+                // animation and the bolt leaves on time.
+                if (windUpInterrupted)
+                    return;
+
+                // The first hit of an attack holds the bolt back; the wind-up starts over once the
+                // bug has recovered.
+                windUpInterrupted = true;
+                attackPhase = AttackPhase.Staggered;
+                timeSinceAttack = 0;
+            }
+
             // The maximum is exclusive for integers, so this gives 0, 1 or 2, one hit animation
             // each.
             switch (UnityEngine.Random.Range(0, 3))
